Several script tests check only one direction of a behaviour. The keypad test types one wrong code but never checks that the gate stays shut. The security camera test never lets the view clear again. The flashlight test does not show that the paper blocks switching off. The laser, flicker and helmet tests stop after the first change. A script that flips once and then sticks would pass all of them.

I want these tests to pin down the way back as well. A wrong code must leave the gate closed, and each toggle must return.

The keypad test sets up four buttons with `PadButton` and a `Gate` that reads only the third button. It types 4321, waits for it to clear, then types 1234 and checks that the gate opens. When the display reads "4321" the loop only waits 0.5 s and checks the display is empty. It never looks at the gate at that point. So a `Gate` that opened on any four digits, or on any change to the display, would still pass. The sole negative case for the keypad is untested, and it is the case the keypad exists for.

The same gap appears elsewhere. `SecurityCameras` puts a wall in the line of sight and sees the light go green, but it never checks that the light goes back to `redColor` once the view is clear. `Flashlight` checks that F is ignored while the mission paper shows, but only when the light is off. A script that ignored the paper only when switching on would pass. `BlinkingLasers` checks the volume in the first off phase and the first on phase, but not in the second off phase. `FlickerTexts` sees one swap of the GUIText and the TextMesh, then stops. `HelmetOverlayAndPaperText` hides the helmet and sees `CheckParent` disable the text, but never shows it again.

The largest addition is a separate wrong-code keypad test. Putting wrong-code assertions into the existing loop helps, and I do that too: when the display reads "4321", I assert that `theGate` still has its collider and that no "sound Gate" has been logged yet. But that check happens 0.1 s after the last press. A gate that opened after a delay would slip through. A dedicated test can type a wrong code, let the full 0.5 s clear and the 2.2 s that the right code needs to add a `MeshCollider` pass, and then check that nothing happened.

Writing that second test by copying the fifteen setup lines would leave two copies to keep in step. I therefore move the keypad construction into a helper on the test class. It takes the display and a four-slot array, fills the array with the same `Program.Interact("numpad", i - 1.5f, 1.5f, 2)` buttons, and returns the configured `Gate`. The five-step press sequence becomes a second helper: look at the button, press E, see white, run 0.1 s, see black. Both tests then read as the code they type and the outcome they expect.

The helpers must be instance methods, not static. `Make` and `Key` are used without a qualifier throughout the class, so they probably come from `Scene`. They carry no `[Fact]`, so xUnit does not run them. The comment about the third button and the 1234 default moves onto the helper, where the setting is made. The comment about a pressed button showing white for less than 0.1 s moves onto the press helper.

For the wrong code I choose buttons 1, 0, 3, 2. With `pad.number = i + 1`, that types "2143". Under the present file nothing types that code. Under the new test, the display reads "2143" right after the fourth press and is empty 0.5 s later. This matches how "4321" behaves in the existing loop, so I am not relying on anything new about `PadButton`. After a further 2.2 s, `theGate` must still have its collider and no `MeshCollider`. The log must show neither "Sphere animation " nor "sound Gate". Those are the exact strings the right-code path checks with `Saw`, so `NotSaw` on them is the exact negative.

I do not try partial codes such as two digits followed by a pause. Nothing in the current tests says whether a short entry clears. Asserting either way would invent behaviour for `PadButton`. The wrong code also keeps the same length as the right one, so the test isolates the comparison rather than the length check.

For the cameras, the wall comes back from `Program.Interact` as a `GameObject`, just as the buttons do. I keep it in a local and, after the green check, move it to z 20. The camera sits at z 10 and the player is probably near the origin after `Program.Rig()`, so z 20 puts the wall behind the camera, out of the line between them. After one more frame the third material must be black again. That is the `redColor` the test already sets to make the field's use visible. Today the sequence ends at green. With the new lines it runs black, green, black, showing that `CameraDetect` re-evaluates each frame instead of latching.

For the flashlight, I show the paper again right after "sound on" and press F. The light must stay on, and no "sound off" may be logged. Then I hide the paper and continue with the existing steps, which switch it off and see "sound off". The assertions that follow keep their order and meaning, so the original off-press is still checked. The existing comment that F does nothing while the paper shows stays true. It now covers both states, and I add a line saying so.

For the lasers, I add one assertion after the last run: at 5.1 s the volume is back at 0.1. The existing comment already says the lasers are off again by then, and 0.1 is the off-phase volume the test checks at 1.1 s. I amend the comment to mention the volume. I deliberately do not assert a fourth phase. With wait 1 and wait2 2, the current checks do not settle whether the cycle is three seconds long or something else. A check at 7.1 s could assert the wrong state.

For the flicker scripts, one more second after the swap should put "RUN" back on the GUIText and empty the TextMesh. A flicker that changes once is not a flicker. `waitTime` is 1 for both, and the existing test already relies on the first swap happening within `Host.Run(1)`. For the helmet, enabling its `GUITexture` again and running one frame must enable the text again. That shows `CheckParent` follows its parent both ways rather than only switching off.

Nothing is loosened. Every existing assertion in these tests survives, either in place or inside the press helper, with the same values and order. The keypad test still types the same eight presses and checks the same outcome. The other tests gain checks without changing their existing ones, so anything that failed before still fails.

The new code uses only calls the file already makes: `Program.Interact`, `Make`, `Key`, `Host.Run`, `Host.Frame`, `Saw`, `NotSaw`, setting `transform.position` and `guiTexture.enabled`, and `GetComponent<MeshCollider>()` compared against null. No import is needed. No test name changes.

@@ -9,32 +9,16 @@
 		Program.Rig();
 		GUIText display = Make("Display").AddComponent<GUIText>();
 		GameObject[] buttons = new GameObject[4];
-		for(int i = 0; i < 4; i++){
-			buttons[i] = Program.Interact("numpad", i - 1.5f, 1.5f, 2);
-			buttons[i].AddComponent<AudioSource>();
-			buttons[i].renderer.material.color = Color.black;
-			PadButton pad = buttons[i].AddComponent<PadButton>();
-			pad.gText = display;
-			pad.number = i + 1;
-		}
-		Gate gate = Make("Gate").AddComponent<Gate>();
-		gate.gameObject.AddComponent<AudioSource>();
-		// The gate reads only the third button, whose code defaults to 1234.
-		gate.pads = new PadButton[] { buttons[2].GetComponent<PadButton>() };
-		gate.gateSphere = Make("Sphere").AddComponent<Animation>();
-		gate.theGate = Make("TheGate");
-		gate.theGate.AddComponent<Collider>();
+		Gate gate = Keypad(display, buttons);
 
 		// Buttons 3, 2, 1, 0 type 4321, which is cleared after 0.5 s; then 0 to 3 types the code
 		// 1234.
 		foreach(int i in new int[] { 3, 2, 1, 0, 0, 1, 2, 3 }){
-			Camera.main.transform.LookAt(buttons[i].transform.position);
-			Key(KeyCode.E);
-			// A pressed button shows white for less than 0.1 s.
-			Assert.Equal(Color.white, buttons[i].renderer.material.color);
-			Host.Run(0.1f);
-			Assert.Equal(Color.black, buttons[i].renderer.material.color);
+			Press(buttons[i]);
 			if(display.text == "4321"){
+				// The wrong code leaves the gate shut.
+				Assert.NotNull(gate.theGate.collider);
+				NotSaw("sound Gate");
 				Host.Run(0.5f);
 				Assert.Equal("", display.text);
 			}
@@ -49,6 +33,55 @@
 	}
 
 	[Fact]
+	public void KeypadWrongCode () {
+		Program.Rig();
+		GUIText display = Make("Display").AddComponent<GUIText>();
+		GameObject[] buttons = new GameObject[4];
+		Gate gate = Keypad(display, buttons);
+		// Buttons 1, 0, 3, 2 type 2143, which is cleared after 0.5 s and never opens the gate,
+		// not even after the 2.2 s the right code needs.
+		foreach(int i in new int[] { 1, 0, 3, 2 })
+			Press(buttons[i]);
+		Assert.Equal("2143", display.text);
+		Host.Run(0.5f);
+		Assert.Equal("", display.text);
+		Host.Run(2.2f);
+		Assert.NotNull(gate.theGate.collider);
+		Assert.Null(gate.theGate.GetComponent<MeshCollider>());
+		NotSaw("Sphere animation ");
+		NotSaw("sound Gate");
+	}
+
+	// Four buttons typing 1 to 4 into the display, and a gate that reads only the third button,
+	// whose code defaults to 1234.
+	Gate Keypad (GUIText display, GameObject[] buttons) {
+		for(int i = 0; i < buttons.Length; i++){
+			buttons[i] = Program.Interact("numpad", i - 1.5f, 1.5f, 2);
+			buttons[i].AddComponent<AudioSource>();
+			buttons[i].renderer.material.color = Color.black;
+			PadButton pad = buttons[i].AddComponent<PadButton>();
+			pad.gText = display;
+			pad.number = i + 1;
+		}
+		Gate gate = Make("Gate").AddComponent<Gate>();
+		gate.gameObject.AddComponent<AudioSource>();
+		gate.pads = new PadButton[] { buttons[2].GetComponent<PadButton>() };
+		gate.gateSphere = Make("Sphere").AddComponent<Animation>();
+		gate.theGate = Make("TheGate");
+		gate.theGate.AddComponent<Collider>();
+		return gate;
+	}
+
+	// Looks at the button and presses E; a pressed button shows white for less than 0.1 s.
+	void Press (GameObject button) {
+		Camera.main.transform.LookAt(button.transform.position);
+		Key(KeyCode.E);
+		Assert.Equal(Color.white, button.renderer.material.color);
+		Host.Run(0.1f);
+		Assert.Equal(Color.black, button.renderer.material.color);
+	}
+
+	[Fact]
 	public void SecurityCameras () {
 		Program.Rig();
 		GameObject cam = Make("SecurityCam");
@@ -60,9 +93,13 @@
 		Host.Frame();
 		Assert.Equal(Color.black, cam.renderer.materials[2].color);
 		// The wall at z 5 blocks the view and the light goes back to green.
-		Program.Interact("Wall", 0, 1, 5);
+		GameObject wall = Program.Interact("Wall", 0, 1, 5);
 		Host.Frame();
 		Assert.Equal(Color.green, cam.renderer.materials[2].color);
+		// Moving the wall behind the camera clears the view and the light shows redColor again.
+		wall.transform.position = new Vector3(0, 1, 20);
+		Host.Frame();
+		Assert.Equal(Color.black, cam.renderer.materials[2].color);
 	}
 
 	[Fact]
@@ -203,6 +240,12 @@
 		Key(KeyCode.F);
 		Assert.True(torch.light.enabled);
 		Saw("sound on");
+		// Nor does it switch the light off while the paper shows.
+		torch.missionPaper.guiTexture.enabled = true;
+		Key(KeyCode.F);
+		Assert.True(torch.light.enabled);
+		NotSaw("sound off");
+		torch.missionPaper.guiTexture.enabled = false;
 		Key(KeyCode.F);
 		Assert.False(torch.light.enabled);
 		Saw("sound off");
@@ -238,7 +281,7 @@
 		blink.wait = 1;
 		blink.wait2 = 2;
 		// With wait 1 and wait2 2, lasers are off at 1.1 s at volume 0.1, on by 3.1 s at full
-		// volume and off again by 5.1 s.
+		// volume and off again by 5.1 s at volume 0.1.
 		Host.Run(1.1f);
 		Assert.False(blink.laserChild[0].activeSelf);
 		Assert.Equal(0.1f, blink.clip.volume);
@@ -247,6 +290,7 @@
 		Assert.Equal(1, blink.clip.volume);
 		Host.Run(2);
 		Assert.False(blink.laserChild[0].activeSelf);
+		Assert.Equal(0.1f, blink.clip.volume);
 	}
 
 	[Fact]
@@ -298,6 +342,10 @@
 		Host.Run(1);
 		Assert.Equal("", flicker.guiText.text);
 		Assert.Equal("RUN", mesh.text);
+		// Another second swaps them back.
+		Host.Run(1);
+		Assert.Equal("RUN", flicker.guiText.text);
+		Assert.Equal("", mesh.text);
 	}
 
 	[Fact]
@@ -313,6 +361,10 @@
 		helmet.guiTexture.enabled = false;
 		Host.Frame();
 		Assert.False(text.enabled);
+		// Showing the helmet again shows the text again.
+		helmet.guiTexture.enabled = true;
+		Host.Frame();
+		Assert.True(text.enabled);
 	}
 
 	[Fact]
